Clicking on a hidden object makes the game search the whole scene by name again and again for the same object, all within the frame that also starts its animation and the bingo effect. That is wasted work at the moment the player most notices a hitch. Registering a find should do far less searching, with the animation, bingo position, score and word list behaving as they do now.

When a click lands on a hidden object, the branch that handles it knows the object only as the string `result`, and it goes back to the scene with that string each time it needs something. It calls `GameObject.Find` for the `AnimationHolder` child, for the collider, for `hiddenObjectName` and for `translatedWord`, and `SetBingo` calls it once more for the position. That makes five searches by name, plus two `GetComponent<HiddenObject>()` calls on the same object. Each search may have to go through the active objects in the scene, so the cost grows with how crowded the scene is, and all of it falls in the frame that starts two visual effects.

The answer does not change between those calls, so I look the object up once and keep it in a local. The collider, the component and the position then come straight from that reference, and the animation holder comes from its transform, which only has to look among the object's own children. `SetBingo` needs nothing from the name except a position, so it can take a `Vector3`. I considered keeping found objects in a field or a table built up front, but each object's collider is switched off once it is found, so a stored entry would hardly be reused. A local also leaves nothing to go stale.

Take a `result` of "Bird". Today the scene is searched for "Bird/AnimationHolder" once and for "Bird" four times. Afterwards it is searched for "Bird" once, followed by one child lookup for "AnimationHolder". `key` and `value` still receive that object's `hiddenObjectName` and `translatedWord`, now read from a single component fetch. If `result` matches no object, the present code fails with a null reference on its first line, before anything is scored; the new code fails the same way, also before scoring.

Two differences in the lookup need care. `GameObject.Find` skips inactive objects, while `Transform.Find` also returns an inactive child, so a disabled holder would no longer cause a null reference at that point. The holder has to be active for its animation to be seen, so this probably never arises in play. Also, if two active objects shared a name, the path search and the plain search could settle on different ones; now everything acts on one object. The scene's names are probably unique, but that still has to be checked.

The order of effects stays: animation, bingo, collider off, count, score, then the word list. I fetch the component where `key` is assigned instead of earlier, so an object without a `HiddenObject` still fails at that same point. A play-mode test should click one object and pin down that its animation plays, the bingo sits at its position, its collider is off, the count rises by 1 and `ChangeObjectInList` receives its own name and word.

@@ -109,16 +109,20 @@
 					}else{	
 						//find ok gameObject -> start its animation -> disable its collider so the user can't find it again -> add "points" for obj found 
 						//-> fill list for mobile combo mode -> reset wrong answers -> disable hint for new obj -> continue to the new waiting obj
-						GameObject.Find(result + "/AnimationHolder").animation.Play();
-                        SetBingo(result);
-						GameObject.Find(result).collider2D.enabled = false;
+						// The scene is searched by name only once per find; everything below works on
+						// this reference.
+						GameObject foundObject = GameObject.Find(result);
+						foundObject.transform.Find("AnimationHolder").animation.Play();
+                        SetBingo(foundObject.transform.position);
+						foundObject.collider2D.enabled = false;
 						gameController.numberOfHiddenObjects += 1;
 						// Every found object passes the same 10000 to AddScore; any combo
 						// multiplier is left to the controller.
 						gameController.AddScore(pointsPerObject);
         
-						key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
-						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+						HiddenObject foundHiddenObject = foundObject.GetComponent<HiddenObject>();
+						key = foundHiddenObject.hiddenObjectName;
+						value = foundHiddenObject.translatedWord;
 
 						// The controller receives the found object's name and word, and this
 						// script does not touch the item labels again after StartGame.
@@ -135,7 +139,8 @@
 		}
 	}
 
-    void SetBingo(string result)
+    // Takes the position of the found object, so the bingo effect needs no scene search of its own.
+    void SetBingo(Vector3 foundPosition)
     {
         stateInfo = gameController.bingos.bingoAnimator.GetCurrentAnimatorStateInfo(0);
         if (stateInfo.nameHash == gameController.bingos.bingoStateHash)
@@ -146,7 +151,7 @@
         // playing.
         gameController.bingos.bingoAnimator.Play(gameController.bingos.bingoStateHash);
 
-        gameController.bingos.bingo.transform.position = GameObject.Find(result).transform.position;
+        gameController.bingos.bingo.transform.position = foundPosition;
 
         if (gameController.combos.combo2x)
             gameController.bingos.bingoMultiplierText.text = "X2";
